The schedule labels on the loading screen can name the wrong day. An event starting in three days is announced as tomorrow, one starting on the same day number of another month is treated as starting today, and an end time that falls tomorrow shows a bare clock time that reads like today.

Start and end labels should follow the real local calendar day: today's and tomorrow's wording only for those days, and a localizable date with the time for any other day, past days included. Ends 24 hours or more away keep their days-left text. Players plan around these labels.

The labels go wrong because the code never asks which calendar day a time falls on. StartsToday takes DateTime.Now.Day and the Day of the converted start and compares the two numbers. Those are day-of-month numbers from 1 to 31, so the month and the year play no part in the answer.

StartTimeToString then builds on that yes-or-no result. It uses Format when StartsToday is true and FormatTomorrow in every other case. With the fallback texts in the constructor, Format is "HH:mm" and FormatTomorrow is "明日のHH:mm", so everything that is not today is announced as tomorrow, whether it is three days ahead or already behind us.

Take a local clock of 12 August, 10:00, and a start of 15 August, 12:00. Today the day numbers are 12 and 15, StartsToday is false, and the label reads "明日の12:00から", which is two days too early. With the new behaviour the day offset is 3, the date format applies, and the label reads "8/15 12:00から" in a culture whose date separator is a slash.

Now keep the same clock and move the start to 12 September, 12:00. The present comparison is 12 against 12, so StartsToday returns true and the label is a plain "12:00から", as if the event opened in two hours. Comparing whole dates gives an offset of 31, StartsToday returns false, and the label becomes "9/12 12:00から".

EndTimeToString has a related gap. It shows a day count when timeMinusNow.Days is above zero and otherwise formats the end with Format alone. At 22:00 on 12 August, an end at 21:00 on 13 August is 23 hours away, so Days is 0 and the label is "21:00まで". A player reads that as a time that has already gone by. It should be "明日の21:00まで", and the wording for tomorrow is already stored on the item.

So both labels need the same decision: given a local target and a local now, how many calendar days apart are their dates? I want that in one small helper that subtracts the Date parts, and a second helper that maps 0 to Format, 1 to FormatTomorrow and everything else to a new date format. StartsToday then becomes a check for offset 0, and it can no longer disagree with the label.

I consider simply adding month and year to the StartsToday comparison. That cures the case of the same day number in another month, but the two-way choice in StartTimeToString would still call a start three days away tomorrow. The real defect is that there are only two wordings for three kinds of day, so a third wording is necessary.

Another option the code suggests is reusing the days-left text, "あと{0}日", for distant starts. It does not fit: the start label puts its value into "{0}から", and a count of remaining days does not read well there. It would also drop the clock time, which is the useful part of an announced start. A date with the time slots into both existing templates unchanged.

The third wording should be localizable like its neighbours, so the constructor looks it up through UIManager.LocalizeKey under a new key and copies it to each item. The text tables probably have no entry for it yet, which makes the fallback matter from the first day. I choose "M/d HH:mm" because it contains only numbers and so does not push Japanese words into another language. Regions that prefer day before month can supply their own entry.

Items can also be created through the public parameterless constructor and filled in field by field. If the new format field started as null, such an item would print a distant start in the general date pattern. Giving the field the same default as the lookup avoids that without a check at the point of use. An item that leaves FormatTomorrow unset would now meet that general pattern for an end tomorrow as well, just as its start label does already; whether any other code builds items that way still has to be checked.

Past times need a deliberate answer too. The offset is negative for yesterday, and I send that to the date format along with the far future. An event that opened yesterday is currently described as starting tomorrow, and an end that passed yesterday shows only a clock time; both get a date instead. An end that passed earlier today has offset 0 and keeps its plain clock text.

The 24-hour boundary in EndTimeToString stays where it is. Exactly 24 hours gives Days of 1 and the days-left text, and 1 day 23 hours still shows 1. I keep that subtraction in UTC, since a local subtraction would be off by an hour across a daylight saving change. The method should read the clock once and derive the local now from that reading, so that the count and the wording cannot land on different sides of midnight. On a 23-hour day, something less than 24 hours away can even be two dates ahead, and then the date format is still correct.

The conversion from Unix seconds also deserves one definition for these labels, with the epoch marked as UTC. The present epoch has an unspecified kind, which ToLocalTime treats as UTC, so the resulting local times are the same. The public method names and their signatures remain, and I add to the fields without renaming any. LoadingOverwriteItem returns LoadingInfo.EventState values from its own GetState, and nothing here touches that enum.

A test should pin the offset rule at its edges: 23:59 to 00:01 the next day counts as 1, the same day number a month apart is not today, and yesterday is not tomorrow. For the labels it should cover starts today, tomorrow and three days ahead, then ends at 23 hours across midnight, at a comfortable margin above 24 hours, and on the previous day. Since the methods read the system clock, such a test has to build its timestamps relative to now and stay clear of midnight.

@@ -2,7 +2,8 @@
  * Parses the loading-screen JSON into four things: timed event items from numeric keys, overwrite
  * rules grouped by priority, a lot table indexed from 1, and the starting screen index. Each
  * LoadingInfoItem judges its own state against the current UTC clock in whole Unix seconds and
- * formats its start and end for display. LoadingInfo filters the items into open and scheduled
+ * formats its start and end for display, wording each clock time by the local calendar day it
+ * falls on: today, tomorrow or any other day. LoadingInfo filters the items into open and scheduled
  * lists and sorts each list with its own comparer. All parsing happens in the JSON constructor;
  * the parameterless constructor leaves every collection null.
  */
@@ -25,6 +26,22 @@
 	public string Format;
 	public string FormatTomorrow;
 
+	/// <summary>
+	/// Format for a day that is neither today nor tomorrow. It starts from the default, so an item
+	/// filled in by hand shows a date as well.
+	/// </summary>
+	public string FormatLater = DEFAULT_FORMAT_LATER;
+
+	/// <summary>
+	/// Holds numbers only, so it suits any language that has no localized format of its own.
+	/// </summary>
+	public const string DEFAULT_FORMAT_LATER = "M/d HH:mm";
+
+	/// <summary>
+	/// The moment from which StartTime and EndTime count their seconds.
+	/// </summary>
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public LoadingInfoItem()
 	{
 	}
@@ -53,14 +70,47 @@
 
 	public bool StartsToday()
 	{
-		// Compares only the local day-of-month numbers of the current time and of the start time
-		// after it is converted to local time.
-		int datetoday = DateTime.Now.Day;
-		DateTime targetDateTime = new DateTime(1970,1,1,0,0,0,0);
-		targetDateTime = targetDateTime.AddSeconds(StartTime);
-		targetDateTime = targetDateTime.ToLocalTime();
-		int targetDate = targetDateTime.Day;
-		return (datetoday == targetDate);
+		// Whole local dates are compared, so the same day number in another month is not today.
+		return GetDayOffset(ToLocalDateTime(StartTime), DateTime.Now) == 0;
+	}
+
+	/// <summary>
+	/// Converts Unix seconds to the local time of the device.
+	/// </summary>
+	private static DateTime ToLocalDateTime(int unixTime)
+	{
+		return UNIX_EPOCH.AddSeconds(unixTime).ToLocalTime();
+	}
+
+	/// <summary>
+	/// Counts calendar days, not spans of 24 hours: 0 is today, 1 is tomorrow and -1 is yesterday.
+	/// From 23:59 to 00:01 of the next day gives 1.
+	/// </summary>
+	private static int GetDayOffset(DateTime localTarget, DateTime localNow)
+	{
+		return (localTarget.Date - localNow.Date).Days;
+	}
+
+	/// <summary>
+	/// Formats a local time with the wording that fits its day as seen from localNow.
+	/// </summary>
+	private string FormatByDay(DateTime localTarget, DateTime localNow)
+	{
+		string dayFormat;
+		switch (GetDayOffset(localTarget, localNow))
+		{
+			case 0:
+				dayFormat = Format;
+				break;
+			case 1:
+				dayFormat = FormatTomorrow;
+				break;
+			default:
+				// Past days come here too; only a date tells them apart from today.
+				dayFormat = FormatLater;
+				break;
+		}
+		return localTarget.ToString(dayFormat);
 	}
 
 	/// <summary>
@@ -91,23 +141,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Start label. With the default formats a start at 12:00 gives "12:00から" for today,
+	/// "明日の12:00から" for tomorrow and a dated text such as "8/15 12:00から" for any other day.
+	/// </summary>
 	public string StartTimeToString()
 	{
-		DateTime targetDateTime = new DateTime(1970,1,1,0,0,0,0);
-		targetDateTime = targetDateTime.AddSeconds(StartTime);
-		targetDateTime = targetDateTime.ToLocalTime();
-		
-		// Uses the same-day Format when the start falls on today and FormatTomorrow otherwise,
-		// then places the time into the localized template.
-		return string.Format(UIManager.LocalizeKey("SCHEDULE_ITEM_RESERVED", "{0}から"), targetDateTime.ToString(this.StartsToday()? Format : this.FormatTomorrow));
+		string startText = FormatByDay(ToLocalDateTime(StartTime), DateTime.Now);
+		return string.Format(UIManager.LocalizeKey("SCHEDULE_ITEM_RESERVED", "{0}から"), startText);
 	}
 	
+	/// <summary>
+	/// End label. An end 24 hours or more ahead shows the whole days left. A nearer or past end
+	/// shows a clock time worded for its day, so at 22:00 an end at 21:00 of the next day gives
+	/// "明日の21:00まで" with the default formats.
+	/// </summary>
 	public string EndTimeToString()
 	{
-		DateTime targetDateTime = new DateTime(1970,1,1,0,0,0,0);
-		targetDateTime = targetDateTime.AddSeconds(EndTime);
-		
-		TimeSpan timeMinusNow = targetDateTime - DateTime.UtcNow;
+		// The clock is read once, so the day count and the wording cannot fall on different sides
+		// of midnight.
+		DateTime utcNow = DateTime.UtcNow;
+		TimeSpan timeMinusNow = UNIX_EPOCH.AddSeconds(EndTime) - utcNow;
 		
 		// Days counts whole days only, so 1 day 23 hours shows as 1 day. Anything under 24 hours,
 		// or already past, falls through to a clock time instead.
@@ -116,11 +170,9 @@
 			return String.Format(UIManager.LocalizeKey("SCHEDULE_ITEM_OPEN_DAYS", "あと{0}日"), timeMinusNow.Days);
 		}
 		
-		// Converted to local time only for the clock display; the day count above compares UTC
-		// with UTC.
-		targetDateTime = targetDateTime.ToLocalTime();
-		
-		return String.Format(UIManager.LocalizeKey("SCHEDULE_ITEM_OPEN", "{0}まで"), targetDateTime.ToString(this.Format));
+		// Local time serves only the clock display; the day count above compares UTC with UTC.
+		string endText = FormatByDay(ToLocalDateTime(EndTime), utcNow.ToLocalTime());
+		return String.Format(UIManager.LocalizeKey("SCHEDULE_ITEM_OPEN", "{0}まで"), endText);
 	}
 
 	public override string ToString ()
@@ -272,6 +324,8 @@
 			// イベント情報
 			string format = UIManager.LocalizeKey("SCHEDULE_ITEM_FORMAT", "HH:mm");
 			string formatTomorrow = UIManager.LocalizeTitleKey("SCHEDULE_ITEM_FORMAT", "明日のHH:mm");
+			// 今日と明日以外の日に使う日付付きの書式
+			string formatLater = UIManager.LocalizeKey("SCHEDULE_ITEM_FORMAT_LATER", LoadingInfoItem.DEFAULT_FORMAT_LATER);
 			foreach (string key in json.keys)
 			{
 				int eventId = 0;
@@ -298,6 +352,7 @@
 						item.Name = eventObj.GetString("name", string.Empty);
 						item.Format = format;
 						item.FormatTomorrow = formatTomorrow;
+						item.FormatLater = formatLater;
 						// Defaults to null, not an empty string, when the event has no message.
 						item.Message = eventObj.GetString("message", null);
 						// A missing messagePriority becomes -1, the lowest rank for CompareEndTo.
